Activating a light module on a suit part that already has its own light overwrites that light's radius, energy and colour, and deactivating only switches the light off. A part that glowed before is left dark, with the module's settings stuck on it. Deactivation should put the light back as it was, including whether it was lit. A light created by activation should return to its plain defaults, switched off. If several light modules are active on one part, the light should stay on until the last is deactivated, and only then go back.

Activation works on whatever light the target part has. If there is none, it creates one with radius 5 and energy 3; otherwise it takes the existing light as it is. In both cases the module's own radius, energy and colour then go on top wherever they are set. Deactivation makes a single call, `SetEnabled` with false. Nothing records what the light looked like before, so once an override is applied the old value is lost.

Take a part whose light has radius 2, energy 1 and is lit, and a module that sets only a radius of 6. While the module is active the light has radius 6 and energy 1, which is right. After deactivation the present code leaves radius 6, energy 1 and the light off. The part has lost both its glow and its original radius. With the change, the same sequence ends at radius 2, energy 1 and lit, exactly where it started.

The created light has a milder form of the same problem. Suppose a module with radius 8 is used on a part without a light and then deactivated. The component stays in place with radius 8, so a later module with no radius of its own finds an existing light and shines at 8 instead of the default 5. If I record the state right after creation, the light goes back to radius 5 and energy 3, and the second module gets 5. For this the created light has to be recorded as off, since nobody had a lit light there before. I therefore switch it off before the recording; activation turns it on at the end anyway, as the header comment describes.

The main choice is where to keep the old settings. Keeping them per module looks natural because both handlers receive the module, but it breaks when two modules share a part. The second would record the first one's settings, lit, as its "before", and if the first is deactivated first, the second would later bring those settings back and leave the light burning. The settings describe the part's light, so I keep them on the part, in a small component of their own. A dictionary inside the system would also work, but it would need cleaning up when parts are deleted, whereas a component goes away with its entity.

Sharing a part also means knowing when the last module is finished. The component holds the set of active modules. The settings are recorded only when that set is empty, so a second activation never records already overridden values. Deactivation takes the module out and returns early while others remain. This is a visible difference: today deactivating either of two modules darkens the part, and afterwards it stays lit until both are off. I use a set and not a counter so that a repeated activation by the same module does not count twice.

While another module is still active, I leave the light's current values alone. If the module that has just stopped had set a colour, that colour stays until the last module is done. Working out the combined look again would mean reading every remaining module's overrides and settling an order between them, which is more than this need calls for. The final restoration is correct in either order.

The new component's fields are data fields. If a map is saved while a module is active, the recorded radius and the set of modules should be saved along with it; otherwise the component would probably come back with a radius of 0 and deactivation would restore that. I do not network it. A client that predicts activation keeps its own record, and one that has no record falls back to simply disabling the light, as now. The server's light state should then correct any difference, though that is worth a check in game.

That fallback also covers a deactivation that arrives with no recorded state for any other reason: the light goes off, as it does today. When the part or its light cannot be found, the handler still returns before any of this. The header comment says that deactivation only disables the light, which stops being true, so it has to describe the restoration and the shared case.

Tests should pin down a lit light with radius 2 coming back to radius 2 and lit after a radius 6 module, and an unlit one coming back unlit. A created light should end off with radius 5 and energy 3. With two modules on one part, deactivating them in both orders should keep the light on after the first and restore the original settings after the second. A further activation after that should record the settings afresh, which works because the component is removed once the light has been restored.

@@ -1,13 +1,17 @@
 /*
  * Turns on a point light on the suit part named by the module's Slot while the module is active,
- * and turns it off on deactivation. If that part has no light, activation creates one with radius
- * 5 and energy 3. It then applies whatever radius, energy and colour the module component sets.
- * Deactivation only disables the light and leaves the component in place.
+ * and puts it back as it was on deactivation. If that part has no light, activation creates one with
+ * radius 5 and energy 3. It then applies whatever radius, energy and colour the module component sets.
+ * The earlier settings are kept on the part and restored once its last active light module is
+ * deactivated. A light created here goes back to its defaults, disabled, and is left in place.
  */
+using System.Collections.Generic;
 using Content.Velrivo.Shared.ModSuits.Components;
 using Content.Velrivo.Shared.ModSuits.Systems;
 using Robust.Shared.GameObjects;
 using Robust.Shared.IoC;
+using Robust.Shared.Maths;
+using Robust.Shared.Serialization.Manager.Attributes;
 
 namespace Content.Velrivo.Shared.ModSuits.Modules;
 
@@ -33,7 +37,20 @@
             light = _light.EnsureLight(target);
             _light.SetRadius(target, 5f, light: light);
             _light.SetEnergy(target, 3f, light);
+            // The part had no light before, so the state to go back to is an unlit one.
+            _light.SetEnabled(target, false, light: light);
         }
+
+        var saved = EnsureComp<ModLightSavedStateComponent>(target);
+        if (saved.Modules.Count == 0)
+        {
+            saved.Radius = light.Radius;
+            saved.Energy = light.Energy;
+            saved.Color = light.Color;
+            saved.Enabled = light.Enabled;
+        }
+
+        saved.Modules.Add(ent.Owner);
 
         if (ent.Comp.Radius is { } radius)
             _light.SetRadius(target, radius, light: light);
@@ -55,7 +72,22 @@
             return;
         }
 
-        _light.SetEnabled(target, false, light: light);
+        if (!TryComp(target, out ModLightSavedStateComponent? saved))
+        {
+            _light.SetEnabled(target, false, light: light);
+            return;
+        }
+
+        // Another light module still needs this light.
+        saved.Modules.Remove(ent.Owner);
+        if (saved.Modules.Count > 0)
+            return;
+
+        _light.SetRadius(target, saved.Radius, light: light);
+        _light.SetEnergy(target, saved.Energy, light);
+        _light.SetColor(target, saved.Color, light);
+        _light.SetEnabled(target, saved.Enabled, light: light);
+        RemComp<ModLightSavedStateComponent>(target);
     }
 
     /// <summary>
@@ -78,3 +110,28 @@
         SubscribeLocalEvent<ModLightModuleComponent, ModModuleDeactivatedEvent>(OnDeactivated);
     }
 }
+
+/// <summary>
+/// Settings a suit part's light had before the first light module on that part was activated.
+/// </summary>
+[RegisterComponent]
+public sealed partial class ModLightSavedStateComponent : Component
+{
+    /// <summary>
+    /// Light modules currently active on this part.
+    /// </summary>
+    [DataField]
+    public HashSet<EntityUid> Modules = new();
+
+    [DataField]
+    public float Radius;
+
+    [DataField]
+    public float Energy;
+
+    [DataField]
+    public Color Color;
+
+    [DataField]
+    public bool Enabled;
+}
